Bots without a target look lifeless. As soon as one slows down, it turns to the same fixed world diagonal, whatever it was doing, and a bot whose target has just disappeared forgets at once where that target was. We want a bot to keep watching the spot where it last aimed for a few seconds, and an idle bot to look around from the way it already faces. Only speed over the ground should count as travelling, so falling does not. Nothing remembered may survive death or an airdrop. Facing while travelling or while locked on stays as it is.

The facing logic in UpdateRotation has two cases today. With a lock target the bot looks at the target's point. Without one it looks along its velocity, and if the speed is below 4 the velocity is replaced by Vector3.one. Once y is zeroed that leaves (1, 0, 1), so every slow bot in the match wants the same heading, 45 degrees in world space. The number has nothing to do with where the bot came from or what it was fighting.

The second half of the problem is in OnChangeTargetCharacter. When the model reports a null character, _lockTarget becomes null and nothing else is kept. On the next frame UpdateRotation falls into the velocity case, so a standing bot that was aiming at someone swings round to the diagonal, possibly turning its back on the place where that person vanished. To a player this reads as a switch being flipped.

Take a bot standing still with a yaw of 200. Under the present lines its velocity of zero becomes (1, 1, 1), then (1, 0, 1), and the look target is 100 units away at a yaw of 45. Under the new lines the first idle frame stores 200 as the centre and sweeps around it. With a deltaTime of 0.02 the first target yaw is about 200.8, after 1.5 seconds it is 240, and after 4.5 seconds it is 160.

Now take a bot standing at the origin whose last aimed point is (0, 0, 20) when the model reports null. Today it heads for a yaw of 45 although the target was at yaw 0. With the change it goes on looking at (0, 0, 20) for three seconds, and then idles around whatever yaw it has reached, which should be close to 0. So the idle look continues from the fight and does not jump somewhere unrelated.

For the centre of the idle sweep I could remember the last travel direction. That goes wrong after a watch: the bot would turn from the lost target back to a direction it walked in long before. Taking the yaw from the model's rotation on the first idle frame covers both cases with one value. After travel it is roughly the travel direction, and after a watch it is roughly the watched point. It also gives a sensible answer for a bot that has never moved.

The simplest fix would be to leave the rotation alone below the threshold. That removes the diagonal, but the bot then freezes like a statue, and the look target and weapon direction would no longer be refreshed through SetRotationToPosition. Feeding a slowly moving point into that same method keeps one path for all facing. A sine suits this because it starts at zero offset, so entering the idle state causes no jump, and it slows down at both ends of the sweep.

The watched point is recorded in UpdateRotation while the lock is alive, and not read from _lockTarget when the null event arrives. By then the character may already be dead or destroyed, and the lock's Position probably depends on it. Storing the value that was used for aiming avoids asking a lock about a target that is gone. If a target is announced and withdrawn before any frame has aimed at it, there is no point to watch and the bot goes straight to its free look.

Switching targets needs care as well. If A is replaced by B and B is withdrawn before the next update, the stored point would still belong to A. So a new target clears the stored point and any running watch. Repeated null events must not keep a watch alive either, and for that reason the timer starts only if a lock existed when the event came in. A second null finds _lockTarget already null and leaves the remaining time untouched.

A watching bot may still be moving, since position orders arrive separately from target changes. It already moves while facing a target, so moving while facing a remembered point for three seconds is no new kind of behaviour. The awkward case is a bot that runs right over the point: the direction towards it becomes meaningless and flips as the bot passes. Ending the watch once the flat distance drops below one unit avoids that, and the bot then faces its way of travel.

Speed needs a small correction. The present check measures the whole velocity and flattens it afterwards. For a velocity of (0, -6, 0) the magnitude 6 passes the threshold, the flattened vector is zero, and the look target collapses onto the bot's own position, which gives no direction at all. I flatten first and compare after that, so a straight fall counts as idle and gets the sweep. For level movement the two orders agree: (5, 0, 0) faces along x before and after. A bot on a slope with (3, -3, 0) has a full speed of about 4.24 but a ground speed of 3, and it now counts as slow.

Memory has to end where the situation ends. OnAirdrop moves the bot to another position, so a point from the old place means nothing there, and the idle centre should be taken afresh. The same holds for a bot that dies: CustomUpdate skips it today, so a timer would simply pause and carry on after a respawn. Clearing the memory while the bot is not alive handles that without needing to know how it comes back. The file's opening comment says that CustomUpdate does nothing for a dead bot, so that sentence has to change with it.

Shooting is untouched by this. UpdateShooting asks the model for its target character, not this class for a remembered point, so I expect a watching bot to hold its weapon towards the spot without firing at it. The bot factory builds this class from the bot alone, and that constructor keeps its signature, so nothing changes for it. The new timings and angles are private constants next to LookAtSpeed, which is where someone tuning the feel would look first.

Tests should pin the order of precedence: lock first, then watch, then travel, then idle. With a fake bot standing still at yaw 200, the look point after one small step should lie close to yaw 200 and not 45. After a lock is lost, the look point should equal the last aimed point until three seconds have passed, and a second null event in the middle should not extend that.

Further cases worth holding down are the boundaries. A ground speed of exactly 4 still counts as travelling, as it does now. A watch ends early when the bot comes within one unit of the point. An airdrop or a dead frame during a watch must leave no trace of the old point. The three seconds, the 40 degrees and the six second period are my guesses at what looks natural, and they still need a look in play.

@@ -3,7 +3,8 @@
  * subscribes to the target-character, target-position and airdrop events, and Dispose removes the
  * same three handlers. During an airdrop, from OnAirdrop until the hitting controller reports
  * touching ground, new target positions are ignored and this class keeps the nav mesh agent off.
- * CustomUpdate does nothing while the bot is not alive.
+ * Without a target the bot first watches the point it last aimed at, then faces its travel direction,
+ * and looks around when it is slow. While the bot is not alive CustomUpdate only clears that memory.
  */
 using GameCore.Game.Characters.Bots.AI.Interfaces;
 using GameCore.Game.Characters.Bots.Interfaces;
@@ -16,16 +17,40 @@
     public class BotAiLogicExecutor : IBotAiExecutor
     {
         private const float LookAtSpeed = 10f;
+        private const float LookAheadDistance = 100f;
+
+        // Ground speed from which the bot counts as travelling.
+        private const float MinTravelSpeed = 4f;
+
+        // How long a lost target's last point is watched, and how near the bot may come to it.
+        private const float WatchDuration = 3f;
+        private const float MinWatchDistance = 1f;
+
+        // Degrees to each side, and seconds for one full sweep there and back.
+        private const float IdleSweepAngle = 40f;
+        private const float IdleSweepPeriod = 6f;
 
         private readonly IBot _bot;
         private readonly IBotAiModel _aiModel;
 
         /// <summary>
-        /// Built for the current target with the model's dispersion; null means the bot faces its
-        /// travel direction.
+        /// Built for the current target with the model's dispersion; null means the bot has no
+        /// target and chooses by itself where to look.
         /// </summary>
         private LockTarget _lockTarget;
         private bool _airdropInProcess;
+
+        /// <summary>
+        /// The point last aimed at; always set while <see cref="_watchTimeLeft"/> is above zero.
+        /// </summary>
+        private Vector3? _lastTargetPoint;
+        private float _watchTimeLeft;
+
+        /// <summary>
+        /// Yaw the idle sweep is centred on; null while the bot is not idle.
+        /// </summary>
+        private float? _idleYaw;
+        private float _idleTime;
 
         public BotAiLogicExecutor(IBot bot)
         {
@@ -39,9 +64,21 @@
 
         private void OnChangeTargetCharacter(ICharacter targetCharacter)
         {
-            _lockTarget = targetCharacter != null
-                ? new LockTarget(_bot, targetCharacter, _aiModel.TargetDipersion)
-                : null;
+            if (targetCharacter != null)
+            {
+                _lockTarget = new LockTarget(_bot, targetCharacter, _aiModel.TargetDipersion);
+                _lastTargetPoint = null;
+                _watchTimeLeft = 0f;
+                return;
+            }
+
+            // Only losing a target starts a watch; a repeated null does not prolong it.
+            if (_lockTarget != null && _lastTargetPoint.HasValue)
+            {
+                _watchTimeLeft = WatchDuration;
+            }
+
+            _lockTarget = null;
         }
 
         private void OnChangeTargetPosition(Vector3? targetPosition)
@@ -68,6 +105,8 @@
         private void OnAirdrop(Vector3 position)
         {
             _airdropInProcess = true;
+            // What the bot was looking at belongs to the place it is leaving.
+            ResetLook();
 
             // The agent is switched off before the bot is placed at the drop position and spawned;
             // it comes back on in OnTouchGround.
@@ -96,6 +135,10 @@
                 UpdateRotation(deltaTime);
                 UpdateShooting(deltaTime);
             }
+            else
+            {
+                ResetLook();
+            }
         }
 
         private void UpdateRotation(float deltaTime)
@@ -103,26 +146,72 @@
             if (_lockTarget != null)
             {
                 _lockTarget.CustomUpdate(deltaTime);
-                SetRotationToPosition(_lockTarget.Position, deltaTime);
+
+                var targetPoint = _lockTarget.Position;
+                _lastTargetPoint = targetPoint;
+                _idleYaw = null;
+                SetRotationToPosition(targetPoint, deltaTime);
+            }
+            else if (UpdateWatch(deltaTime))
+            {
+                _idleYaw = null;
+                SetRotationToPosition(_lastTargetPoint.Value, deltaTime);
             }
             else
             {
-                var velocity = _bot.Model.Velocity;
-
-                // Below speed 4 the real velocity is replaced by Vector3.one, which after y is
-                // zeroed gives (1, 0, 1), so a slow bot turns toward the diagonal between world x
-                // and z.
-                if (velocity.magnitude < 4)
-                {
-                    velocity = Vector3.one;
-                }
-
-                velocity.y = 0;
-
-                // A point 100 units ahead along the flattened direction serves as the look target.
-                var destinationPoint = _bot.Position + velocity.normalized * 100;
+                // A point far ahead along the flat direction serves as the look target.
+                var destinationPoint = _bot.Position + GetFreeLookDirection(deltaTime) * LookAheadDistance;
                 SetRotationToPosition(destinationPoint, deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Advances the watch over the lost target's last point; false when there is none or it ends.
+        /// </summary>
+        private bool UpdateWatch(float deltaTime)
+        {
+            if (_watchTimeLeft <= 0f)
+            {
+                return false;
+            }
+
+            var offset = _lastTargetPoint.Value - _bot.Position;
+            offset.y = 0;
+
+            // Right at the point there is no useful direction to it any more.
+            _watchTimeLeft = offset.magnitude < MinWatchDistance ? 0f : _watchTimeLeft - deltaTime;
+            return _watchTimeLeft > 0f;
+        }
+
+        private Vector3 GetFreeLookDirection(float deltaTime)
+        {
+            // Flattened before the check, so that falling does not count as travelling.
+            var velocity = _bot.Model.Velocity;
+            velocity.y = 0;
+
+            if (velocity.magnitude >= MinTravelSpeed)
+            {
+                _idleYaw = null;
+                return velocity.normalized;
+            }
+
+            if (!_idleYaw.HasValue)
+            {
+                _idleYaw = _bot.Model.Rotation.y;
+                _idleTime = 0f;
+            }
+
+            // The sine starts at zero, so the sweep sets out from the current facing.
+            _idleTime += deltaTime;
+            var sweep = Mathf.Sin(_idleTime / IdleSweepPeriod * 2f * Mathf.PI) * IdleSweepAngle;
+            return Quaternion.Euler(0, _idleYaw.Value + sweep, 0) * Vector3.forward;
+        }
+
+        private void ResetLook()
+        {
+            _lastTargetPoint = null;
+            _watchTimeLeft = 0f;
+            _idleYaw = null;
         }
 
         private void UpdateShooting(float deltaTime)
